Dragging a dialog node changes the player's engagement continuously. Every tiny horizontal movement produces a slightly different value, and that value is broadcast to all clients. There is no way to have engagement settle on a few clear levels, such as quarter steps between the minimum and maximum, so that the node size and the player's main channel change in visible increments instead of drifting. Add an optional per-node setting that snaps the dragged engagement to evenly spaced levels. When the setting is left at its default, engagement must behave exactly as it does today.

Today `Run` takes the node's local x position and passes it through `CalcEngagement`. That is a linear falloff from `engagementMaxm` at the centre to `engagementMinm` at LineRight's x. The raw float goes straight into the `Adjust` RPC, and every client clamps it to the min/max range and stores it. Nothing turns the value into discrete levels. Any sub-pixel drag yields a new engagement, a new broadcast and a rescale through `UpdateOriginalScale`.

With max 1, min 0.2 and LineRight at 400, the slope is -0.002. A node at x = 130 gives 1 − 0.26 = 0.74, which is broadcast and stored as 0.74. A node at x = 131 gives 0.738, which is stored as well. The scale changes with every drag step, so the player never sees a stable level.

I want an optional number of steps. When it is 0, which is the default, `Run` sends exactly what `CalcEngagement` returns, so existing scenes keep their behaviour. The component is added with `AddComponent` and nothing sets extra fields on it, so the default is what those nodes get. When the number is positive, the engagement is snapped onto `steps + 1` evenly spaced levels that run from `engagementMinm` to `engagementMaxm` inclusive. With 4 steps and the range above, the levels are 0.2, 0.4, 0.6, 0.8 and 1.0.

The snap has to happen on the sending side, in `Run`, before the RPC. It must not happen inside `Adjust`. `Adjust` runs on every client, and the step count is a component field that a client could in principle configure differently. If each receiver snapped on its own, two clients could store different values for the same player. That would break the guarantee the existing comment states about every client keeping the same view of the main channel. Snapping before the broadcast means the one value in the RPC is the one that every client stores. I add a short comment in `Adjust` so nobody later moves the snapping there.

I could fold the snapping into `CalcEngagement` itself. I prefer a separate method. `CalcEngagement` is a pure mapping from position to a raw value, and its long comment documents that mapping with a worked example. Mixing the quantisation into it would make that comment misleading. A separate method that does nothing when the step count is below 1 keeps the continuous path unchanged.

For the snapping, the method first clamps to the same min/max range that `Adjust` uses. It then normalises to t in [0, 1] over that range, rounds t × steps to the nearest integer and maps back. The clamp must come before rounding. A node beyond LineRight gives a raw value below min, and if that were rounded without clamping it could land on a level below min, which `Adjust` would only clamp again. Clamping first keeps every snapped result on a real level. If the range is zero or negative, because of a misconfigured min and max, dividing by it would produce infinity or NaN. In that case the method returns the input unchanged and `Adjust` clamps it exactly as it does today. A NaN input passes through the clamp and the rounding as NaN, and `Adjust` still rejects it, so that guard keeps working.

Mathf.Round sends halfway cases to the even integer. That can only matter at exact midpoints between levels, and there the choice of level is arbitrary anyway. I accept it rather than adding custom rounding.

A negative step count makes no sense. I guard it in two places. The snap method treats anything below 1 as continuous, and an `OnValidate` resets negative values to 0 so the inspector cannot hold a confusing setting. OnValidate only runs in the editor and touches nothing at runtime, so the runtime guard in the method is still needed.

Take the example at x = 130 with 4 steps. The raw value is 0.74 and t = (0.74 − 0.2) / 0.8 = 0.675. Then t × 4 = 2.7, which rounds to 3, and the stored engagement becomes 0.2 + 0.75 × 0.8 = 0.8 instead of 0.74. For x = 500 the raw value is 1 − 1.0 = 0. It clamps to 0.2, t = 0, and the result is 0.2, the same value `Adjust` would store today after its own clamp.

`GetMostInterestingChannel` now sees values on the shared levels. Ties between channels become more likely, and the strict > rule keeps the lowest index, as its comment already says. The early return in `Run` for a player who has not joined is untouched, so snapping never lets a player with zero engagement start broadcasting.

A test should pin down several cases. The default of 0 steps must return the raw engagement unchanged, for example 0.74 at x = 130. With 4 steps, x = 130 must yield 0.8. Positions beyond the line must yield exactly `engagementMinm`. A zero-width range must fall back to the raw value. A NaN input must still be rejected by `Adjust` rather than stored.

@@ -2,7 +2,8 @@
  * Turns the horizontal drag position of a dialog node into an engagement value for the local
  * player and broadcasts it. Every client clamps and stores the value, recomputes that player's
  * most engaged channel and rescales the node. Dragging has no effect until the player has joined
- * the dialog with a nonzero engagement.
+ * the dialog with a nonzero engagement. Optionally the dragged value is snapped to a fixed number
+ * of evenly spaced levels before it is broadcast.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -16,6 +17,10 @@
     int playerID;
     int dialogID;
 
+    // Number of equal intervals between engagementMinm and engagementMaxm that a dragged value is
+    // snapped to. 0 keeps engagement continuous.
+    public int engagementSteps = 0;
+
     // Awake is called when the node is instantiated, right after its ids are registered
     void Awake()
     {
@@ -26,12 +31,18 @@
         dialogNodePositionManager = GetComponent<DialogNodePositionManager>();
     }
 
+    // Keeps the inspector value usable; 0 means continuous engagement.
+    void OnValidate()
+    {
+        if (engagementSteps < 0) engagementSteps = 0;
+    }
+
     public void Run()
     {
         if (Parameter.engagement[playerID, dialogID] == 0) return;
         // The node's local x position is the only input, so vertical movement does not change
         // engagement.
-        float newEngagement = CalcEngagement(transform.localPosition.x);
+        float newEngagement = SnapToStep(CalcEngagement(transform.localPosition.x));
         photonView.RPC("Adjust", RpcTarget.All, playerID, dialogID, newEngagement);
     }
 
@@ -49,10 +60,26 @@
         return engagement;
     }
 
+    float SnapToStep(float engagement)
+    {
+        // Snapping happens before the broadcast so every client stores the same level.
+        if (engagementSteps < 1) return engagement;
+
+        float range = Parameter.engagementMaxm - Parameter.engagementMinm;
+        if (range <= 0f) return engagement;
+
+        float clamped = Mathf.Clamp(engagement, Parameter.engagementMinm, Parameter.engagementMaxm);
+        float t = (clamped - Parameter.engagementMinm) / range;
+        float snapped = Mathf.Round(t * engagementSteps) / engagementSteps;
+        return Parameter.engagementMinm + snapped * range;
+    }
+
     [PunRPC]
     void Adjust(int playerID, int dialogID, float engagement)
     {
         // NaN is rejected because Mathf.Clamp would pass it through and store it.
+        // No snapping here: the sender has already snapped, and receivers may be configured
+        // differently.
         if (!IsValidIndex(playerID, dialogID) || float.IsNaN(engagement)) return;
 
         Parameter.engagement[playerID, dialogID] = Mathf.Clamp(engagement, Parameter.engagementMinm, Parameter.engagementMaxm);
